The decor test only shows that each decorative behaviour moves once. The menu fish are sampled over a single half second. The level surface, fish school and torpedo are sampled over a single second. A behaviour that runs once and then freezes still passes: a one-shot tween, a coroutine that exits, or a loop that stops after its first cycle. The scenes are meant to stay alive for as long as the player looks at them. I want a test that shows the menu fish and the level decor keep acting over several consecutive intervals without errors. The journey to the map should not be copied to get there.

The existing fact walks the player from the menu through the reward popup, the shark selection and the world map into the Brazil beach level. At each stop it takes one sample before a wait and one after. For the menu it records the positions of the children of BgFishes, waits 0.5 and asserts they differ. In the level, after a two second settle, it records the water mesh vertices, the FishSchool children and the torpedo position, waits 1 and asserts that each has changed or advanced. Every check is one interval wide, so it proves the behaviour started. It does not prove that it keeps going.

That is the gap. Say the menu fish were driven by something that moves them for the first half second and then rests. The current check compares the positions at the start and end of that half second, sees a difference and passes. A check taken over the next half second would find the two arrays equal. The torpedo is similar. If its run ended shortly after the one sampled second, the check `position.x > torpedo.x` would still hold for that second, and the test would never notice that it stopped. Decor that freezes is exactly what players see as a broken scene, and this is the file whose job it is to catch it.

I do not want to widen the existing fact with more loops. It already mixes several concerns: the camera shake, the loading tip, the bound renderer. Its single-interval shape is also what pins the first-frame behaviour, like the camera being away from zero at 0.1 seconds. A separate fact that repeats the sampling over several intervals keeps both readings. That fact needs the same route to the menu and the map, so I pull the two navigation stretches into small helpers. One starts the game, accepts the reward and sets the `showHelpGame` pref in the same order as today. The other clicks through to the map and waits for LevelSelection with the existing Reach. The original fact then calls these helpers. Its click strings, waits and assertions stay exactly as they are, so nothing in it is loosened.

In the new fact the menu fish are sampled four times in a row, half a second apart, and every interval must show movement. After reaching the map I wait 1.1 seconds before clicking World1 and the play button. That matches the time the original fact lets pass between Reach and the clicks, so the map is in the same state. In the level I keep the two second settle. Then I sample three one-second intervals, and each must show changed water vertices, moved school fish and a larger torpedo x. I look the torpedo up by name each time, as the original does, rather than caching its transform. The fact closes with the same LeftBound and EngineLoop.Errors checks, so errors raised across the longer run also fail it.

Edge cases. The first level interval in the new fact covers the same window, two to three seconds, as the original fact's single interval, so the two can only disagree on the later seconds. I keep the count of six school fish out of the new fact because the original already pins it. There is one risk: if the torpedo is meant to wrap back to its start within five seconds, the strict x comparison would fail. I take the comment "the torpedo runs" and the existing strict check to mean a straight run. That still has to be confirmed against the behaviour.

Consider the menu fish under a stop-after-half-a-second animation. Today the fish move from their start positions to new ones in the one sampled half second, so `NotEqual` passes. With the new fact the second half-second interval compares two identical arrays and fails. Now consider a school loop that stops after one cycle. Today the check between seconds two and three passes. The new fact also samples seconds three to four and four to five, where the positions would stay put and the assertion would fail.

So the new fact pins motion that is sustained and not only initial, for the menu fish and for the level's water, school and torpedo. It also pins no engine errors across five seconds of the level portion rather than three. The shared helpers make sure both facts follow the same path, so a change to the menu flow only needs fixing once.

@@ -21,18 +21,29 @@
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
 		}
 
+		static Play ToMenu()
+		{
+			Play play = new Play().Do("wait 2", "click SuperFanReward.OnAcceptBtnClick", "wait 6");
+			PlayerPrefs.SetString("showHelpGame", "true");
+			return play;
+		}
+
+		static void ToMap(Play play)
+		{
+			play.Do("click Menu.OnPlayClick", "wait 3", "click UpgradeSharkSelection.OnSelectFishClick", "wait 1", "click SingleSharkUpgrade.OnPlayClick");
+			Reach(play, "LevelSelection");
+		}
+
 		[Fact]
 		public void MenuFishMapAndLevelDecorMoveWithoutErrors()
 		{
-			Play play = new Play().Do("wait 2", "click SuperFanReward.OnAcceptBtnClick", "wait 6");
-			PlayerPrefs.SetString("showHelpGame", "true");
+			Play play = ToMenu();
 			Transform bgFishes = GameObject.Find("BgFishes").transform;
 			Vector3[] fish = Positions(bgFishes);
 			play.Do("wait 0.5");
 			Assert.NotEqual(fish, Positions(bgFishes));
 
-			play.Do("click Menu.OnPlayClick", "wait 3", "click UpgradeSharkSelection.OnSelectFishClick", "wait 1", "click SingleSharkUpgrade.OnPlayClick");
-			Reach(play, "LevelSelection");
+			ToMap(play);
 			play.Do("wait 0.1");
 			// The map's camera shakes as it opens, then rests.
 			Transform zoomCamera = GameObject.Find("LevelsZoomCamera").transform;
@@ -60,5 +71,39 @@
 			Assert.False(GameObject.Find("LeftBound").GetComponent<MeshRenderer>().enabled);
 			Assert.Empty(EngineLoop.Errors);
 		}
+
+		[Fact]
+		public void MenuFishAndLevelDecorKeepActingOverSeveralSeconds()
+		{
+			Play play = ToMenu();
+			// The menu fish swim on, not just once.
+			Transform bgFishes = GameObject.Find("BgFishes").transform;
+			for (int i = 0; i < 4; i++)
+			{
+				Vector3[] fish = Positions(bgFishes);
+				play.Do("wait 0.5");
+				Assert.NotEqual(fish, Positions(bgFishes));
+			}
+
+			ToMap(play);
+			play.Do("wait 1.1", "click World1/OnMouseSelect.OnMouseUp", "click SelectLevel.OnPlayClick");
+			Reach(play, "InGame_BrazilBeach");
+			play.Do("wait 2");
+			// Surface, school and torpedo go on acting second after second.
+			Mesh surface = GameObject.Find("WaterSurface2").GetComponent<MeshFilter>().mesh;
+			Transform school = GameObject.Find("FishSchool").transform;
+			for (int i = 0; i < 3; i++)
+			{
+				Vector3[] water = surface.vertices;
+				Vector3[] schoolFish = Positions(school);
+				Vector3 torpedo = GameObject.Find("Torpedo").transform.position;
+				play.Do("wait 1");
+				Assert.NotEqual(water, surface.vertices);
+				Assert.NotEqual(schoolFish, Positions(school));
+				Assert.True(GameObject.Find("Torpedo").transform.position.x > torpedo.x);
+			}
+			Assert.False(GameObject.Find("LeftBound").GetComponent<MeshRenderer>().enabled);
+			Assert.Empty(EngineLoop.Errors);
+		}
 	}
 }
